Every call to OsveziCene reads all the product prices from the store again, even when several shop labels ask during the same frame and the answers cannot usefully differ. Opening the shop should not repeat that work for each label. Prices must still be read afresh on later frames and whenever products are registered; a price that changes midway through a frame may wait until a refresh in a later one.

OsveziCene has no notion of whether the price strings are already current. Each call goes through the whole set, doing one Store.GetProduct lookup and one localizedPriceString read per string, and the strings are numbered up to 11. Two other classes call pur.OsveziCene(), and they are probably the price labels, each refreshing everything just to show its own price. The results land in static strings shared by all of them, so after the first call in a frame the others only rewrite the same values.

With three labels refreshing in frame 120, the present lines do 33 lookups, and only the first 11 tell anyone anything. Once the frame of the last read is remembered, the first call finds a different frame number, reads the 11 prices and records 120; the second and third compare 120 with 120 and return. A call in frame 121 reads again. If a label happens to refresh continuously, which I still have to check in the callers, the cost per frame stops growing with the number of labels.

Reading the prices once and never again would save more, but it would freeze whatever the store reported at startup, and a real store probably delivers its localized prices some time later. Keeping the Product objects and skipping only the lookup has a similar risk, because I would be assuming that Store always hands back the same live object. Limiting the work to once per frame needs neither assumption. The price is a small window: if the store changes a price, or other code writes one of these public strings, after the first refresh in a frame, a second refresh in that frame leaves things as they are. A label that refreshes only once and lands in that window keeps the older text until something refreshes again. I accept that for display strings.

Awake is the case that must not be skipped. It has just registered products, so it has to read them back even if something refreshed earlier in the same frame, for instance when a second Purchaser wakes up. It therefore resets the remembered frame to -1 immediately before calling OsveziCene. The remembered frame is static for the same reason the strings are: they belong to the class, so two instances should share one answer. Starting at -1 also means it can never match a real frame count before the first read.

The frame is recorded only after the reads finish. If a lookup throws, perhaps because a label asks before the products exist, the next call in that frame tries again and fails just as visibly, instead of quietly returning with empty strings. A test should pin down that two calls in one frame read the store once, that a call in the next frame picks up a changed price, that Awake always reads, and that a failed read does not count as done.

@@ -46,6 +46,12 @@
 	public static string kProductIDNonConsumable_localPrice_10 = "";
 	public static string kProductIDNonConsumable_localPrice_11 = "";
 
+	/// <summary>
+	/// The frame in which the price strings were last read from the store, or -1 to make the next
+	/// OsveziCene read them again. It is static because the price strings are.
+	/// </summary>
+	private static int pricesFrame = -1;
+
 	void Awake() {
 		// OsveziCene runs only after all the products are added, because it reads every one of
 		// them back from Store.
@@ -60,13 +66,29 @@
 		Store.AddProduct(kProductIDNonConsumable_9, 3.99m);
 		Store.AddProduct(kProductIDNonConsumable_10, 4.99m);
 		Store.AddProduct(kProductIDNonConsumable_11, 9.99m);
+		// The products have only just been added, so a read from earlier in this frame does not
+		// count.
+		pricesFrame = -1;
 		OsveziCene();
 	}
 
 	/// <summary>
-	/// Writes the store's local prices into the price strings the shop labels show.
+	/// Brings the price strings the shop labels show up to date. The store is read at most once per
+	/// frame, so any number of labels can call this together.
 	/// </summary>
 	public void OsveziCene() {
+		if (pricesFrame == Time.frameCount) {
+			return;
+		}
+		ReadPrices();
+		// Set only after the read, so that a read that throws is tried again by the next call.
+		pricesFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Writes the store's local prices into the price strings.
+	/// </summary>
+	private void ReadPrices() {
 		kProductIDNonConsumable_localPrice_1 = Store.GetProduct(kProductIDNonConsumable_1).localizedPriceString;
 		kProductIDNonConsumable_localPrice_2 = Store.GetProduct(kProductIDNonConsumable_2).localizedPriceString;
 		kProductIDNonConsumable_localPrice_3 = Store.GetProduct(kProductIDNonConsumable_3).localizedPriceString;
